The student class list call can hand its caller a null page instead of a result. When the server's response body for the list request is empty or the JSON literal null, callers that read the total count or iterate the items fail. Listing should always yield a page, empty when there is nothing.

GetListAsync passes whatever the generic RequestAsync deserializes straight back to the caller. If the response body for the list action is the JSON literal null, deserializing it into PagedResultDto<StudentClassDto> gives null. The same probably happens when the body is empty, since the base class most likely returns default for empty content. The method's signature promises a page, and code that consumes a paged list reasonably reads TotalCount or loops over Items without checking the result itself. Such code then throws a NullReferenceException far from the proxy, and nothing points back to the response that caused it.

I want to normalize the result at the one place where it enters the client. Otherwise every caller of IStudentClassAppService.GetListAsync would need its own check. A null page and an empty page mean the same thing to a caller: there are no student classes to show. So the natural replacement is a PagedResultDto with a total count of 0 and an empty item list. I'm not applying this to GetAsync, CreateAsync or UpdateAsync. A missing single entity is not equivalent to any default object, and inventing one there would hide a real fault rather than repair a shape mismatch.

I build the empty page with the existing two-argument PagedResultDto constructor and Array.Empty<StudentClassDto>(), which already satisfies IReadOnlyList. The only namespaces this needs are System and Volo.Abp.Application.Dtos, and both are already imported. A non-null page from the server, including one that is already empty, is returned exactly as it is today. No request argument, action name or route changes.

For example, if the server answers the list request with null, today the caller receives null and result.TotalCount throws. With this change the caller gets a page whose TotalCount is 0 and whose Items has Count 0. If the server returns a page with TotalCount 3 and three items, the caller receives that same object in both cases. A test should stub the request to yield null and assert a non-null page with zero count and zero items. A second test should check that a real page is returned unchanged.

@@ -18,10 +18,14 @@
     {
         public virtual async Task<PagedResultDto<StudentClassDto>> GetListAsync(GetStudentClassesInput input)
         {
-            return await RequestAsync<PagedResultDto<StudentClassDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
+            var result = await RequestAsync<PagedResultDto<StudentClassDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(GetStudentClassesInput), input }
             });
+
+            // A null or empty response body deserializes to null; callers expect a page, so an
+            // absent result is reported as an empty one rather than handed back as null.
+            return result ?? new PagedResultDto<StudentClassDto>(0, Array.Empty<StudentClassDto>());
         }
 
         public virtual async Task<StudentClassDto> GetAsync(Guid id)
